Thickness, height and depth of a body are each declared twice, and the extent normalisation tests one spelling while writing another that differs only in letter case. Each extent should exist under a single name, so it is easier to follow, with nothing changing for callers.

Each of the three extents is a private double plus a public property that only returns it. Nothing happens in those getters, so the pair is one value under two names. It shows most in the normalisation step: the condition reads this.Thickness, while the body assigns this.height and this.thickness. A reader has to go back to the declarations to confirm that the value tested is the value reset. The constructor has the same near-twins, where this.thickness, the parameter thickness and the property Thickness all stand for one number.

I turn Thickness, Height and Depth into automatic properties with a private setter, and let the constructor and the normalisation assign the properties. The reverse, making the condition read the private field, would fix the mismatch in one line but leave three values declared twice. A readonly field does not work for thickness or height, because both are reset after construction. Center and IsClosed follow the same field-and-getter pattern, but I leave them alone: the aim here is the numeric extents, where reading and writing under different names actually meet.

Results stay as they are. With thickness 0.0, height 5.0 and depth 7.0, normalising today gives Thickness 0.0, Height 0.0 and Depth 7.0, and the new lines give the same three numbers. With a thickness equal to a positive FragmentHelper.Tolerance, the strict comparison fails both before and after, so thickness and height are kept. I do not touch the condition, and depth is still assigned only in the constructor.

Callers such as AngleHelper and FragmentBinding read Height, Thickness and Depth and call NormalizeExtents, all of which keep their names, types and public getters. The setters are private, so no outside code gains write access. Only code reflecting over the private fields could tell the difference, which is improbable but worth a quick search. A test should pin the zero case above, a thickness just inside the tolerance on either side of zero, and one exactly on it, checking all three extents each time.

@@ -37,17 +37,11 @@
 
         public BasePoint3D Center { get { return this.center; } }
 
-        private double thickness;
+        public double Thickness { get; private set; }
 
-        public double Thickness { get { return this.thickness; } }
+        public double Height { get; private set; }
 
-        private double height;
-
-        public double Height { get { return this.height; } }
-
-        private double depth;
-
-        public double Depth { get { return this.depth; } }
+        public double Depth { get; private set; }
 
         private bool isClosed;
 
@@ -56,7 +50,7 @@
         /// <summary>
         /// Lists are kept by reference, not copied.
         /// </summary>
-        public BodyBase(System.Collections.Generic.List<Quadruple<ModelFace, Point3D, double, Axis>> faceAxes, System.Collections.Generic.List<ModelFace> faces, System.Collections.Generic.List<PlaneIntersector.IntersectionResult> segments, BasePoint3D center, double thickness, double height, double depth, bool isClosed, BasePoint3D pivot) { this.pivot = pivot; this.segments = segments; this.faceAxes = faceAxes; this.faces = faces; this.center = center; this.thickness = thickness; this.height = height; this.depth = depth; this.isClosed = isClosed; }
+        public BodyBase(System.Collections.Generic.List<Quadruple<ModelFace, Point3D, double, Axis>> faceAxes, System.Collections.Generic.List<ModelFace> faces, System.Collections.Generic.List<PlaneIntersector.IntersectionResult> segments, BasePoint3D center, double thickness, double height, double depth, bool isClosed, BasePoint3D pivot) { this.pivot = pivot; this.segments = segments; this.faceAxes = faceAxes; this.faces = faces; this.center = center; this.Thickness = thickness; this.Height = height; this.Depth = depth; this.isClosed = isClosed; }
 
         public void NormalizeExtents()
         {
@@ -65,8 +59,8 @@
             // Depth is never reset here.
             if (this.Thickness == 0.0 || this.Thickness < FragmentHelper.Tolerance && this.Thickness > 0 - FragmentHelper.Tolerance)
             {
-                this.height = 0.0;
-                this.thickness = 0.0;
+                this.Height = 0.0;
+                this.Thickness = 0.0;
             }
         }
     }
